The dummy menu lets a player pick an assault rifle, a sniper rifle and a rocket launcher from selection grids. The grids only show labels like "Assault 3", though, and the weapon tables filled in Start are never shown anywhere. Those tables hold name, price, damage, accuracy, fire rate, clip size and clamp range. A player therefore picks blind, and a tester cannot check that each grid cell lines up with the right table slot. The dummy menu should show the stats of the weapon currently selected in each grid, and the display should update as the selection changes.

Start fills seven of the eight parallel string arrays with 20 entries each. Slots 0 to 5 are assault rifles, 6 to 11 sniper rifles, 12 and 13 rocket launchers, and the rest placeholders. The dummy menu draws three SelectionGrids: six assault cells, six sniper cells and three rocket cells. The chosen indices go only to print and to the Debug.Log in the START handler. Nothing reads names, prices, damage or the other tables after Start. The data exists and the selections exist, but nothing ties them together on screen. The comment above the dummy menu says as much: the selections are only printed and logged.

I want a panel of text next to each grid showing the selected weapon's stats. Each grid occupies a 500 by 100 rectangle starting at x 75, at y 100, 200 and 300. A label at x 600 with the same y and height 100 sits neatly beside each one without covering anything. Keeping the panel to five lines keeps it inside that height with the default skin. The lines are: the name, the price, damage with accuracy, fire rate with clip size, and clamp range.

The mapping from grid cell to table slot is the only subtle part. Assault cells map straight to slots 0 to 5. Sniper cells need an offset of 6 and rocket cells an offset of 12, as the comment on the tables documents. I put those two offsets in named constants beside the table declarations. Scattering 6 and 12 through OnGUI would repeat the magic numbers from the comment. The constants are private, so nothing outside the class is affected.

The text itself comes from one small helper that takes a table slot and concatenates the arrays at that index. I considered building the string inline three times in OnGUI, but that would triple the same seven-array expression. I also considered parsing the values and formatting them as numbers. The tables are deliberately kept as strings, and showing them verbatim is exactly what a tester wants to see. So the helper does no parsing. I leave Range out because, as far as I can tell, Start never fills it, so indexing it would probably throw.

There is one real edge case. The rocket grid has three cells but the tables define only two rocket slots, so Rocket Launcher3 maps to slot 14. That slot is in bounds and holds "name not available", with damage 70 and clip size 10. I let it show that, since it honestly reveals the gap in the data. The helper still returns an empty string for any slot outside the arrays, or if names is not yet filled. That way a future grid longer than its section cannot raise an IndexOutOfRangeException inside OnGUI, which would break the whole menu every frame.

Take two examples. With the default selections of 0, 0 and 0, the panels today show nothing. With the new lines the panels read slot 0, slot 6 and slot 12. The assault panel shows name AR1, price 25,000, damage 5, accuracy 0.2, fire rate 0.14, clip 15 and clamp range 1.6. The sniper panel shows name SR1 with damage 30, and the rocket panel shows name rocket launcher1 with damage 300. If a player then clicks Sniper6, selectionGridSniperInt becomes 5 and the sniper panel switches to slot 11: name SR6, damage 120, accuracy 0.01, clip 20, clamp range 100.

Nothing else changes. The print calls, the Debug.Log in START, the scene-number matching, the BACK buttons and the other menus stay as they are. The comment above the dummy menu claiming the selections are only printed and logged becomes false, so I reword it. I also extend the table comment to say the dummy menu displays these slots. Existing code that spawns the component keeps working, since no public member changes.

A test should pin down the slot mapping through the helper. Slot 0 must start with "name AR1". The sniper offset plus 5 must give "name SR6". The rocket offset plus 2 must give "name not available". Slot 20 and slot -1 must each return an empty string rather than throw.

@@ -46,7 +46,7 @@
 	/// <summary>
 	/// Parallel stat tables of length 20. Index 0-5 are assault rifles, 6-11 sniper rifles, 12-13
 	/// rocket launchers and 14-19 placeholders, matching names. Values stay strings and are never
-	/// parsed in this class.
+	/// parsed in this class. The dummy menu shows the slot of each selected weapon as text.
 	/// </summary>
 	string[] names;
 	string[] prices;
@@ -56,6 +56,12 @@
 	string[] fireRate;
 	string[] ClipSize;
 	string[] clamprange;
+
+	/// <summary>
+	/// First table slot of the sniper and rocket sections. Assault weapons start at slot 0.
+	/// </summary>
+	private const int sniperTableStart = 6;
+	private const int rocketTableStart = 12;
 
 
 	/// <summary>
@@ -221,6 +227,24 @@
 	}   //START()
 
 
+	/// <summary>
+	/// Builds the stats panel text for one table slot. Slots outside the tables give an empty
+	/// string so a grid longer than its table section cannot throw inside OnGUI.
+	/// </summary>
+	string WeaponStatsText (int index)
+	{
+		if (names == null || index < 0 || index >= names.Length)
+		{
+			return string.Empty;
+		}
+		return names[index] + "\n"
+			+ "Price: " + prices[index] + "\n"
+			+ "Damage: " + damage[index] + "  Accuracy: " + accuracy[index] + "\n"
+			+ "Fire rate: " + fireRate[index] + "  Clip: " + ClipSize[index] + "\n"
+			+ "Clamp range: " + clamprange[index];
+	}
+
+
 	void Update () {
 
 		}
@@ -286,8 +310,8 @@
 			}
 		}
 
-		// Dummy menu. The selections are only printed and logged; the scene number is the only
-		// choice START acts on.
+		// Dummy menu. The selections are printed, logged and shown as a stats panel beside each
+		// grid; the scene number is the only choice START acts on.
 		if (dummy) 
 		{
 
@@ -305,6 +329,12 @@
 			
 			selectionGridRocketInt = GUI.SelectionGrid(new Rect(75, 300, 500, 100), selectionGridRocketInt, selectionStringsRocket, 1);
 			print("CURRENT Rocket" + selectionGridRocketInt);
+
+			// Stats panels sit to the right of each grid. A grid cell maps to its section start
+			// plus the cell index, so Rocket Launcher3 shows slot 14.
+			GUI.Label (new Rect(600, 100, 250, 100), WeaponStatsText (selectionGridAssaultInt));
+			GUI.Label (new Rect(600, 200, 250, 100), WeaponStatsText (sniperTableStart + selectionGridSniperInt));
+			GUI.Label (new Rect(600, 300, 250, 100), WeaponStatsText (rocketTableStart + selectionGridRocketInt));
 			
 			if(GUI.Button (new Rect(75, Screen.height - 150, 150, 50), "Recomended Weapon")) 
 			{
